The answer sheet always shows a button for every question. A student reviewing a long paper has to pick out the wrong or undone questions by eye, and nothing on the sheet helps in stepping from one to the next. We want the sheet to be able to show only questions of one chosen status, packed without gaps, and to give the previous and next question among those shown. The current question must stay on the sheet even when its status no longer fits. A newly loaded list follows the choice, and clearing answers brings every question back. With no choice made, the sheet looks as it does today.

The sheet today is all or nothing. InitLiaze clears the button panel, sets its Rows from the number of questions, and adds one SheetButton per question. Every button already carries a Status of Correct, Error or NoDo, so the information a student needs for review is there, but it never influences which buttons appear. On a paper with a hundred questions and four mistakes, the student scans a hundred buttons to find four.

The need has two halves. One is narrowing the sheet to a status, the other is moving through what is left. Narrowing alone would still force a click on each button, and moving alone would leave the clutter. Both rest on the same fact, namely which buttons are shown at this moment, so I treat them as one feature with one source of truth, the Visibility of each button.

The tempting way to narrow the sheet is to rebuild the panel with only the matching questions. I rule that out because positions carry meaning here: Current looks up its button with QuestionNo minus one as an index into wpButtons.Children, and the header comment says that SetQuestionStatus and the click handler lean on the same number. Dropping buttons from the panel would break that mapping, and renumbering would show the student the wrong question numbers. Collapsing buttons leaves every index as it is.

The choice itself is a dependency property, StatusFilter, of type QuestionStatus?, where null means that everything is shown. A nullable status says exactly what is needed without a parallel enum that has an extra "all" member, which would have to be kept in step with QuestionStatus. Being a dependency property, it can be bound in the same way as IsReciteMode just above it. Null is the default, so a window that never touches it keeps the full sheet.

One private method, ApplyStatusFilter, does the work. It walks the buttons, makes each one Visible or Collapsed, counts the visible ones and sets Rows from that count with the formula InitLiaze uses now, so the row calculation moves there and exists once. Rows has to follow the shown count, because a collapsed button gives up its cell and the old row count would leave empty rows below the remaining buttons. This relies on the panel being a UniformGrid, which the use of Rows makes very probable.

Take twelve questions where 2, 5 and 9 are wrong and 1 is current. At present InitLiaze sets Rows to (12 - 1) / 5 + 1, which is 3, and all twelve buttons stay in view whatever the student wants. With StatusFilter set to Error, buttons 2, 5 and 9 match and button 1 stays because it is current, so four are shown and Rows becomes (4 - 1) / 5 + 1, which is 1. With the filter at null the count is twelve again and Rows is 3, exactly as before.

The current question needs its exemption because of what happens during practice. Suppose the sheet shows only undone questions and the student answers question 3 correctly. Its status changes at once, and a strict filter would make the highlighted button vanish while the question is still on screen. So I keep the button of the current question shown until Current moves elsewhere, and only then does it drop out. If seven undone questions were shown, seven remain after the answer and six after the move.

To know which button that is, I keep a currentButton field beside current instead of deriving it from QuestionNo every time. After InitLiaze loads a second list, current may still refer to a question of the earlier one, and its number would then exempt an unrelated button. InitLiaze therefore sets currentButton to null when it clears the panel. I leave current itself alone there, since a caller may read it and nothing in this feature requires it to change.

The Current setter has to reapply the filter in both branches. Assigning a question moves the exemption from the old button to the new one. Assigning null forgets the exemption, so a button that does not match can be collapsed at that point. The present comment says that assigning null does not touch any button, and that stops being entirely true, so I reword it: the highlight is still left as it is, but the button may be hidden by the filter.

SetQuestionStatus reapplies the filter after it has updated its counter, because a status change can bring a button into the chosen status or take it out. This means one pass over the buttons per status change. When a whole paper is marked in a loop the work grows with the square of the question count, but each pass is only a few comparisons and setting a property to the value it already has is cheap, so I prefer this to a scheme for postponing updates.

Clearing answers needs a decision. Every button goes back to NoDo, so a sheet narrowed to Error or Correct would be left with at most the current button, which looks like a fault to someone who has just asked for a fresh start. I reset the filter to null there. I use SetCurrentValue so that a binding on StatusFilter survives, and I make the property bind two ways by default so that the choice shown in the window probably follows the reset. The reset comes before the buttons are set to NoDo, which is safe because with no filter the status plays no part in visibility.

For moving around I add NextShownQuestion and PreviousShownQuestion. They return a Question or null and do not assign Current themselves, since the window that loads a question presumably sets Current as part of doing so, and two places doing it would blur who is in charge. In the twelve-question example, the next one from question 1 is 2, then 5, then 9, then null. I do not wrap around at the end, because null lets the window tell the student that nothing is left.

The edge cases mostly resolve themselves. With no current question, next starts from the first button and previous from the last. If nothing matches and nothing is current, the shown count is 0 and -1 / 5 truncates to 0, so Rows is 1 and both methods return null. If the filter is set before any list is loaded, the loop has no buttons to visit, and InitLiaze applies the choice as its last step once the buttons exist.

A test should pin the shown buttons and Rows for the twelve-question example, with the filter on and then back at null. It should check that answering the current question under a NoDo filter keeps its button until Current changes, and that the next question found from there is still the following undone one. It should also confirm that a second InitLiaze honours the filter without exempting a button because of the old current question, and that clearing answers leaves StatusFilter at null with every button visible.

@@ -3,8 +3,11 @@
  * correct, wrong and undone questions in dependency properties, and turns button clicks into
  * events that carry the matching Question. InitLiaze must run first: it stores the list and gives
  * each question a 1-based QuestionNo. Current, SetQuestionStatus and the click handler all use
- * that number minus one as an index into wpButtons.Children or Questions. Clearing answers resets
- * every question, button and counter to the not-done state.
+ * that number minus one as an index into wpButtons.Children or Questions. StatusFilter narrows the
+ * sheet to one status by collapsing the other buttons, never by taking them out, so those indexes
+ * hold while a filter is on; NextShownQuestion and PreviousShownQuestion step through what is left.
+ * Clearing answers resets every question, button and counter to the not-done state and drops the
+ * filter.
  */
 using Wellazo.Exams.DataAccess;
 using System;
@@ -66,6 +69,27 @@
             set { SetValue(IsReciteModePorperty, value); }
         }
 
+        /// <summary>
+        /// Binds two ways by default, because clearing the answers sets the filter back to null from
+        /// inside the control.
+        /// </summary>
+        public static DependencyProperty StatusFilterProperty { get; } = DependencyProperty.Register(nameof(StatusFilter), typeof(QuestionStatus?), typeof(AnswerSheet), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStatusFilterChanged));
+
+        /// <summary>
+        /// The only status whose buttons are shown, or null to show every button. The button of the
+        /// current question is shown whatever its status.
+        /// </summary>
+        public QuestionStatus? StatusFilter
+        {
+            get { return (QuestionStatus?)GetValue(StatusFilterProperty); }
+            set { SetValue(StatusFilterProperty, value); }
+        }
+
+        private static void OnStatusFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnswerSheet)d).ApplyStatusFilter();
+        }
+
         public static DependencyProperty IsCollectedProperty { get; set; } = DependencyProperty.Register(nameof(IsCollected), typeof(bool), typeof(AnswerSheet), new PropertyMetadata(false));
 
         public bool IsCollected
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// Set by InitLiaze, and kept in the same order as the buttons in wpButtons.
+        /// Set by InitLiaze, and kept in the same order as the buttons in wpButtons. Buttons hidden
+        /// by StatusFilter stay in wpButtons, so both always have the same length.
         /// </summary>
         List<Question> Questions { get; set; }
 
@@ -83,9 +108,9 @@
         {
             this.Questions = questions;
             this.wpButtons.Children.Clear();
-            // Rows is the ceiling of Count / 5, e.g. 12 questions give 11 / 5 + 1 = 3 rows; with 0
-            // questions, -1 / 5 truncates to 0, giving 1 row.
-            this.wpButtons.Rows = (Questions.Count - 1) / 5 + 1;
+            // The buttons of the earlier list are gone, so none of them may be kept on show as the
+            // current one.
+            this.currentButton = null;
             for(int i = 0; i < questions.Count; i++)
             {
                 questions[i].QuestionNo = i + 1;
@@ -98,6 +123,8 @@
                 this.wpButtons.Children.Add(btn);
                 btn.Click += Btn_Click;
             }
+            // A filter chosen earlier also holds for the new list; this sets the row count too.
+            ApplyStatusFilter();
         }
         public event EventHandler<EventArgs<Question>> QuestionButtonClick;
 
@@ -108,6 +135,42 @@
             QuestionButtonClick?.Invoke(sender, new EventArgs<Question>(Questions[e.Argument-1]));
         }
 
+        /// <summary>
+        /// Finds the nearest shown question after the current one, or the first shown question when
+        /// there is no current one. Returns null when there is none; Current is not changed.
+        /// </summary>
+        public Question NextShownQuestion()
+        {
+            int start = currentButton == null ? 0 : wpButtons.Children.IndexOf(currentButton) + 1;
+            return FindShownQuestion(start, 1);
+        }
+
+        /// <summary>
+        /// Finds the nearest shown question before the current one, or the last shown question when
+        /// there is no current one. Returns null when there is none; Current is not changed.
+        /// </summary>
+        public Question PreviousShownQuestion()
+        {
+            int start = (currentButton == null ? wpButtons.Children.Count : wpButtons.Children.IndexOf(currentButton)) - 1;
+            return FindShownQuestion(start, -1);
+        }
+
+        private Question FindShownQuestion(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < wpButtons.Children.Count; i += step)
+            {
+                if (wpButtons.Children[i].Visibility == Visibility.Visible)
+                    return Questions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The button of the current question, which StatusFilter never hides; null when there is no
+        /// current question or a new list has been loaded since.
+        /// </summary>
+        SheetButton currentButton;
+
         Question current;
         public Question Current
         {
@@ -120,17 +183,21 @@
                 if (value == null)
                 {
                     current = null;
+                    currentButton = null;
                 }
                 else
                 {
                     // Clearing the old button's highlight before setting the new one leaves only
-                    // one button marked current; assigning null only forgets the question and does
-                    // not touch any button.
+                    // one button marked current; assigning null forgets the question and leaves
+                    // the highlight alone, though StatusFilter may then hide the button.
                     if (current != null)
                         (wpButtons.Children[current.QuestionNo - 1] as SheetButton).IsCurrent = false;
                     current = value;
-                    (wpButtons.Children[Current.QuestionNo - 1] as SheetButton).IsCurrent = true;
+                    currentButton = wpButtons.Children[Current.QuestionNo - 1] as SheetButton;
+                    currentButton.IsCurrent = true;
                 }
+                // The old button loses its exemption from the filter and the new one gains it.
+                ApplyStatusFilter();
             }
         }
         public void SetQuestionStatus(Question q, QuestionStatus status)
@@ -167,6 +234,8 @@
                     ++this.CorrectCount;
                     break;
             }
+            // The new status may bring the button into the filter or take it out.
+            ApplyStatusFilter();
         }
 
         public event EventHandler ClearAnswer;
@@ -186,6 +255,9 @@
                 item.ExtractionTimes = 0;
                 item.ErrorTimes = 0;
             }
+            // With every question undone, a filter on wrong or correct ones would leave the sheet
+            // all but empty, so all buttons come back. SetCurrentValue keeps a binding in place.
+            SetCurrentValue(StatusFilterProperty, null);
             foreach (SheetButton item in this.wpButtons.Children)
             {
                 item.Status = QuestionStatus.NoDo;
@@ -197,6 +269,27 @@
             if (ClearAnswer != null)
                 ClearAnswer(sender, e);
         }
+
+        /// <summary>
+        /// Shows the buttons that match StatusFilter and the current one, collapses the rest, and
+        /// fits the number of rows to the buttons shown.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            QuestionStatus? filter = this.StatusFilter;
+            int shown = 0;
+            foreach (SheetButton item in this.wpButtons.Children)
+            {
+                bool show = filter == null || item.Status == filter || item == currentButton;
+                // Collapsed, unlike Hidden, gives up the cell, so the shown buttons close up.
+                item.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show)
+                    ++shown;
+            }
+            // Rows is the ceiling of shown / 5, e.g. 12 buttons give 11 / 5 + 1 = 3 rows; with 0
+            // buttons, -1 / 5 truncates to 0, giving 1 row.
+            this.wpButtons.Rows = (shown - 1) / 5 + 1;
+        }
     }
     
 }
